The test message builder can nest one message inside another, but the nested message can only carry plain properties. It cannot have recipients or attachments of its own, so a forwarded mail that contains a file, or a message inside a message inside a message, cannot be put together for a test. Tests should be able to describe such a message at any depth. The message headers should also state the real recipient and attachment numbers, as Outlook does, at the top level too, where they are always zero today. Existing calls must keep compiling.

Build treats the top-level message as a special case. It writes the property dictionary into the root and then loops over recipients and attachments itself, creating the `__recip_version1.0_#` and `__attach_version1.0_#` storages. An embedded message takes a different path: when Write meets a nested dictionary as a property value, it creates the 000D storage and calls itself with a 24-byte header. That path knows nothing of recipients or attachments, because a dictionary keyed by property id has no room for them. So only the outermost message can have children of its own.

This matters because a message attached to another message is the case where a reader has to recurse, and the interesting recursion is the one that finds something below. A forwarded mail with a text file inside is an ordinary thing in a mailbox. Today a test can check that the inner subject or body is found, but not that the inner attachment is, nor that the inner recipients are kept apart from the outer ones.

The cause is that the layout of a message lives in Build instead of in something that can be called again. I want one routine that writes a whole message into any storage, meaning its properties, recipients and attachments, with only the header length differing. Build calls it for the root with 32, and the embedded branch calls it with 24. Recipients and attachments are not messages, so they keep going straight to Write with 8 bytes.

For the caller I need a value that carries the three parts together. I considered reserving magic property ids for child lists in the dictionary, but those would collide with real ids and read badly. A small public record, `Message`, with the same shape as the parameters of Build is clearer, and its optional parts default to null. A plain dictionary as a nested value stays valid and is wrapped in a `Message` without children, so the short form does not become longer for tests that only need properties. Build keeps its signature, which matters because the parsing tests and the mail folder fixture both call it with a target-typed dictionary.

The header deserves attention at the same time. Write fills it with `new byte[headerBytes]`, so every count is zero even when children exist. In the .msg layout the message header holds the next recipient id at offset 8, the next attachment id at 12, the recipient count at 16 and the attachment count at 20. Now that a message is written in one place with its children known, leaving those fields at zero for nested messages would produce a file that contradicts itself one level down as well. The last field ends at byte 24, so it fits exactly in the embedded header and also in the 32-byte one. Numbering starts at zero, so each next id equals its count.

To know the counts before the property stream is written, I have to copy the sequences into arrays first. Build accepts any `IEnumerable`, possibly a lazy one, and one copy means it is enumerated once. Write then takes the finished header bytes instead of a length, which keeps it ignorant of what kind of storage it is filling.

Take a top-level message with two recipients and one attachment. Under the present lines, bytes 8 to 23 of its property stream are all zero. Under the new ones the four little-endian integers there read 2, 1, 2, 1. The storages are still named `__recip_version1.0_#00000000`, `__recip_version1.0_#00000001` and `__attach_version1.0_#00000000`. A message without children gets zeros, as now.

Now take an attachment whose property 0x3701 is an embedded message that itself has one attachment. Today the nearest thing is a nested dictionary, giving a `__substg1.0_3701000D` storage with properties and no `__attach_version1.0_#` storage under it. With a `Message` as the value, the same storage also contains `__attach_version1.0_#00000000`, and its 24-byte header reads 0, 1, 0, 1. Because attachments go through Write, which comes back to the message routine for embedded values, deeper nesting works the same way.

The one visible difference for existing tests is the filled header of messages that have children. The parser probably finds children by storage name, since it is fed zero counts today, but that should be checked by running its tests. New tests should pin down a nested message with its own attachment and recipient, and the header integers at both levels. The class comment has to mention the new kind of value.

@@ -7,10 +7,16 @@
 /// <summary>
 /// Builds Outlook .msg files (and other OLE compound files) for tests. A property's MAPI type
 /// follows its value: string 001F, byte[] 0102, int 0003, bool 000B, DateTime 0040, and a nested
-/// property dictionary is an embedded message (000D storage).
+/// property dictionary is an embedded message (000D storage). An embedded message that has
+/// recipients or attachments of its own is given as a <see cref="Message"/> instead.
 /// </summary>
 public static class MsgBuilder
 {
+    /// <summary>A message with its recipients and attachments, for use as a property value.</summary>
+    public sealed record Message(Dictionary<ushort, object> Props,
+        IEnumerable<Dictionary<ushort, object>>? Recipients = null,
+        IEnumerable<Dictionary<ushort, object>>? Attachments = null);
+
     public static byte[] Build(Dictionary<ushort, object> props,
         IEnumerable<Dictionary<ushort, object>>? recipients = null,
         IEnumerable<Dictionary<ushort, object>>? attachments = null)
@@ -18,12 +24,8 @@
         using var ms = new MemoryStream();
         using (var root = RootStorage.Create(ms, OpenMcdf.Version.V3, StorageModeFlags.LeaveOpen))
         {
-            // The message's own property stream has a 32-byte header, recipients' and attachments' 8.
-            Write(root, props, 32);
-            int n = 0;
-            foreach (var r in recipients ?? []) Write(root.CreateStorage($"__recip_version1.0_#{n++:X8}"), r, 8);
-            n = 0;
-            foreach (var a in attachments ?? []) Write(root.CreateStorage($"__attach_version1.0_#{n++:X8}"), a, 8);
+            // The top-level message's property stream has a 32-byte header, an embedded one's 24.
+            WriteMessage(root, new Message(props, recipients, attachments), 32);
         }
         return ms.ToArray();
     }
@@ -38,15 +40,21 @@
         return ms.ToArray();
     }
 
-    private static void Write(Storage storage, Dictionary<ushort, object> props, int headerBytes)
+    private static void Write(Storage storage, Dictionary<ushort, object> props, byte[] header)
     {
         var fixedProps = new MemoryStream();
-        fixedProps.Write(new byte[headerBytes]);
+        fixedProps.Write(header);
         foreach (var (id, value) in props)
         {
-            if (value is Dictionary<ushort, object> embedded)
+            var embedded = value switch
             {
-                Write(storage.CreateStorage($"__substg1.0_{id:X4}000D"), embedded, 24);
+                Message m => m,
+                Dictionary<ushort, object> d => new Message(d),
+                _ => null,
+            };
+            if (embedded is not null)
+            {
+                WriteMessage(storage.CreateStorage($"__substg1.0_{id:X4}000D"), embedded, 24);
                 continue;
             }
             (ushort type, byte[]? data, ulong inline) = value switch
@@ -72,4 +80,26 @@
         using var p = storage.CreateStream("__properties_version1.0");
         p.Write(fixedProps.ToArray());
     }
+
+    /// <summary>Writes a whole message, top-level or embedded, into the given storage.</summary>
+    private static void WriteMessage(Storage storage, Message message, int headerBytes)
+    {
+        Dictionary<ushort, object>[] recipients = [.. message.Recipients ?? []];
+        Dictionary<ushort, object>[] attachments = [.. message.Attachments ?? []];
+
+        // Next recipient id, next attachment id, recipient count, attachment count. Ids start
+        // at 0, so the next id equals the count.
+        var header = new byte[headerBytes];
+        BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(8), recipients.Length);
+        BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(12), attachments.Length);
+        BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(16), recipients.Length);
+        BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(20), attachments.Length);
+        Write(storage, message.Props, header);
+
+        // Recipients' and attachments' property streams have an 8-byte header, all reserved.
+        for (int n = 0; n < recipients.Length; n++)
+            Write(storage.CreateStorage($"__recip_version1.0_#{n:X8}"), recipients[n], new byte[8]);
+        for (int n = 0; n < attachments.Length; n++)
+            Write(storage.CreateStorage($"__attach_version1.0_#{n:X8}"), attachments[n], new byte[8]);
+    }
 }
